Reading configuration words back into this form is fragile. The LVD option has six entries and the clock mode five, but each is read from a three-bit field. A word whose LVD bits give 6 or 7, or whose mode bits give 5 to 7, makes SetConfigWordValues throw partway through, and every later option is never loaded. The packing and unpacking also spell out the same shifts and masks twice, so they can drift apart. Undecodable fields should keep their current selection, the way unknown ROTP codes already do, while the rest still load. Packed output must stay exactly as it is today.

Today GetConfigWordValues and SetConfigWordValues each list all fourteen options by hand. Get shifts each SelectedIndex into place: ENVDDL at bit 13, RsetPin at 12, OSCO at 11, PWRT at 8, LVD at 3 and OSCMode at 0 of word 0, and so on for words 1 to 3. Set repeats the same shifts with masks of 1 or 7 and assigns the result straight to SelectedIndex. The file header already warns that the two methods must agree. Nothing enforces that except careful copying.

The real fault is in Set. A three-bit mask can give 0 to 7, and only some lists hold eight entries. PWRT and Fsys do. LVD holds six and OSCMode five. If the LVD bits read 6 or 7, or the OSCMode bits read 5, 6 or 7, then assigning SelectedIndex throws ArgumentOutOfRangeException. The single-bit fields are safe because every such list has two entries. ROTP is already handled more gently: its switch has no case for codes 2, 3, 5 and 7, so those leave the current selection alone.

Here is a concrete case. Word 0 is 0x0030, so (0x30 >> 3) & 7 is 6. The present Set applies ENVDDL, RsetPin, OSCO and PWRT, then throws on LVD. OSCMode, everything in word 1, HRCSel and TouchEn are never touched. The form ends up half loaded, and the caller gets an exception. A word 0 of 0x0007 fails the same way on OSCMode, after the five fields before it are already applied.

I want one description of the layout that both directions read. Each option becomes a small record: the combo box, the word index, the shift, the mask of the field after shifting, and an optional table of codes. Only ROTP uses codes, holding 0x00, 0x04, 0x06 and 0x01 for indices 0 to 3. Get walks the list and ORs in each field's encoded bits. Set walks the same list and decodes each field. If the value maps to a valid entry of that box's Items, it assigns the index. If not, it leaves the box as it is and moves on. That treats out-of-range plain fields the same way ROTP already treats unknown codes, so the form gets one consistent rule.

I could instead add range checks around the LVD and OSCMode assignments and leave the rest hand-written. That fixes today's two crashes, but the duplication stays, and the next option added with a wide field could hit the same trap. The table makes the check automatic, because every decode compares against Box.Items.Count at the moment of reading. Checking against the live item count, rather than a stored size, also means the table does not need to know how many entries each list holds.

Encoding must match today's output bit for bit. For plain fields the present code computes (uint)(SelectedIndex << shift) with no mask, and I keep exactly that expression. For ROTP, the present switch adds nothing when the index is outside 0 to 3, including -1. The new Encode returns 0 in that case instead of indexing the code array out of range. With the defaults, Get still yields 0x1000 in word 0 (RsetPin index 1 at bit 12), 0 in words 1 and 2, and 0x2000 in word 3 (TouchEn index 1 at bit 13). I also keep the fields in the same order as today's statements. Since OR is order-independent, the order matters only for the order in which Set assigns selections. That could matter if a SelectedIndexChanged handler somewhere reacts to earlier fields, so keeping it is the safe choice.

Decoding shifts the word right, masks it, and then either uses the value as the index or looks it up in the codes with Array.IndexOf. A lookup miss returns -1, which fails the bounds check, so ROTP keeps its current behaviour of leaving the selection unchanged. Take word 1 equal to 0x0600: the ROTP bits give 6, the lookup gives index 2, and the selection becomes the third entry, just as the switch does now. With 0x0200 the bits give 2, which is not in the table, and ROTP stays put both before and after.

The table has to be built after InitializeComponent, because the combo boxes are created there. Field initializers cannot refer to them. So the constructor calls a builder right after setting TopLevel. Building the table does not need the items to be filled yet, because the item count is only read when Set runs. The builder clears the list before filling it, so a second call cannot double the entries.

I will move the layout comments now in Get into the builder, next to the entries they describe: the word 0 layout, the ROTP code mapping with its 0x600 example, the rest of word 1, and the note that words 2 and 3 use only bit 13. Those comments no longer fit Get's body, which becomes a short loop. Get's summary about defaults stays true.

The summary of Set needs updating. It should say that a field whose bits match no entry keeps its selection while the other fields are still read. It still needs to say that configs must hold at least four elements, because I am not changing that: a shorter array still throws IndexOutOfRangeException when a word-3 field is indexed. The file header comment also describes the two methods as separate code that must be kept in sync, so it changes to say they share one table.

This needs System for Array.IndexOf and System.Collections.Generic for the list, so both usings go in. The nested record is private and the builder is private, so no public name changes. The constructor's fill-and-default code, the visibility helpers and the override signatures stay exactly as they are.

A caller will notice one difference. SetConfigWordValues no longer throws for LVD values 6 and 7 or OSCMode values 5 to 7, and it now applies every other field in that call. Everything else a caller can see stays the same: the packed words, the default selections, and the ROTP handling.

A test should pin down several things. With default selections Get returns 0x1000, 0, 0 and 0x2000 for words 0 to 3. A round trip of any valid combination of selections through Get and then Set restores every index. Set with word 0 of 0x0030 leaves LVD unchanged and still sets the later fields; for example, adding 0x2000 to word 3 should make TouchEn index 1. Set with word 0 of 0x0007 leaves OSCMode unchanged. Set with word 1 of 0x0600 selects ROTP index 2, and 0x0200 leaves it alone.

@@ -2,9 +2,12 @@
  * Shows the chip's configuration options as drop-down lists and converts between those choices and
  * packed configuration words. The constructor fills each list and picks a default.
  * GetConfigWordValues packs each selected index into bit fields of words 0 to 3.
- * SetConfigWordValues reads the same fields back into selections, so the two methods must use the
- * same shifts and masks. Two further methods show or hide a single option together with its label.
+ * SetConfigWordValues reads the same fields back into selections. Both walk one table of fields,
+ * so they always use the same shifts and masks, and a field whose bits match no list entry is left
+ * as it is when reading. Two further methods show or hide a single option together with its label.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DRATELOR.ConfigForms
@@ -12,6 +15,54 @@
     public partial class FormHS16F3612Config : FormChipConfig
     {
         /// <summary>
+        /// One option of the configuration words: the combo box that shows it, the word it lives
+        /// in, the position of its lowest bit and the mask of the field after shifting. When Codes
+        /// is set, the field holds Codes[index] instead of the list index itself.
+        /// </summary>
+        private class ConfigField
+        {
+            public ComboBox Box;
+            public int Word;
+            public int Shift;
+            public uint Mask;
+            public uint[] Codes;
+
+            public ConfigField(ComboBox box, int word, int shift, uint mask, uint[] codes)
+            {
+                Box = box;
+                Word = word;
+                Shift = shift;
+                Mask = mask;
+                Codes = codes;
+            }
+
+            public uint Encode()
+            {
+                int index = Box.SelectedIndex;
+                if (Codes == null)
+                {
+                    return (uint)(index << Shift);
+                }
+                if (index < 0 || index >= Codes.Length)
+                {
+                    return 0;
+                }
+                return Codes[index] << Shift;
+            }
+
+            // Returns false when the bits give no entry of the list, so the caller can keep the
+            // current selection instead of assigning an index the combo box would reject.
+            public bool TryDecode(uint[] configs, out int index)
+            {
+                uint value = (configs[Word] >> Shift) & Mask;
+                index = (Codes == null) ? (int)value : Array.IndexOf(Codes, value);
+                return index >= 0 && index < Box.Items.Count;
+            }
+        }
+
+        private readonly List<ConfigField> configFields = new List<ConfigField>();
+
+        /// <summary>
         /// InitializeComponent must run first because it creates the combo boxes. Each list is
         /// filled before its SelectedIndex is set, since an index past the item count throws. The
         /// order of the items matters, because GetConfigWordValues stores the index and not the
@@ -23,6 +74,7 @@
             // Setting TopLevel to false lets this form be placed inside another container as a
             // child control instead of opening as its own window.
             base.TopLevel = false;
+            BuildConfigFields();
             comboBoxENVDDL.Items.Clear();
             comboBoxENVDDL.Items.Add("不自动锁存数据");
             comboBoxENVDDL.Items.Add("自动锁存数据");
@@ -108,107 +160,71 @@
         }
 
         /// <summary>
-        /// Builds 20 words, but only words 0 to 3 receive bits and the rest stay zero. With the
-        /// default selections, word 0 is 0x1000, words 1 and 2 are 0, and word 3 is 0x2000.
-        /// </summary>
-        public override uint[] GetConfigWordValues()
-        {
-            uint[] configWords = new uint[20];
+        /// Lists every option in the order GetConfigWordValues packs it and SetConfigWordValues
+        /// reads it back, so both methods share one set of words, shifts and masks.
+        /// </summary>
+        private void BuildConfigFields()
+        {
+            configFields.Clear();
+
             // Word 0 layout: bits 13, 12 and 11 hold single-bit options, bits 8-10 hold PWRT, bits
             // 3-5 hold LVD and bits 0-2 hold the clock mode. Bits 6 and 7 stay zero.
-            configWords[0] |= (uint)(comboBoxENVDDL.SelectedIndex << 13);
-            configWords[0] |= (uint)(comboBoxRsetPin.SelectedIndex << 12);
-            configWords[0] |= (uint)(comboBoxOSCO.SelectedIndex << 11);
-            configWords[0] |= (uint)(comboBoxPWRT.SelectedIndex << 8);
-            configWords[0] |= (uint)(comboBoxLVD.SelectedIndex << 3);
-            configWords[0] |= (uint)(comboBoxOSCMode.SelectedIndex << 0);
-
-            configWords[1] |= (uint)(comboBoxBorFilter.SelectedIndex << 11);
-
+            configFields.Add(new ConfigField(comboBoxENVDDL, 0, 13, 1, null));
+            configFields.Add(new ConfigField(comboBoxRsetPin, 0, 12, 1, null));
+            configFields.Add(new ConfigField(comboBoxOSCO, 0, 11, 1, null));
+            configFields.Add(new ConfigField(comboBoxPWRT, 0, 8, 7, null));
+            configFields.Add(new ConfigField(comboBoxLVD, 0, 3, 7, null));
+            configFields.Add(new ConfigField(comboBoxOSCMode, 0, 0, 7, null));
+
+            configFields.Add(new ConfigField(comboBoxBorFilter, 1, 11, 1, null));
             // Bits 8-10 of word 1 hold a code for each entry rather than the list index: index 0
             // gives 0, 1 gives 4, 2 gives 6 and 3 gives 1. For example, index 2 gives 0x06 << 8 =
             // 0x600.
-            switch (comboBoxROTP.SelectedIndex)
-            {
-                case 0:
-                    configWords[1] |= 0x00 << 8;
-                    break;
-                case 1:
-                    configWords[1] |= 0x04 << 8;
-                    break;
-                case 2:
-                    configWords[1] |= 0x06 << 8;
-                    break;
-                case 3:
-                    configWords[1] |= 0x01 << 8;
-                    break;
-            }
-
-
+            configFields.Add(new ConfigField(comboBoxROTP, 1, 8, 7, new uint[] { 0x00, 0x04, 0x06, 0x01 }));
             // The rest of word 1: bit 5 holds the read port, bits 2-4 the system divider, bit 1
             // protection and bit 0 the watchdog.
-            configWords[1] |= (uint)(comboBoxRPORT.SelectedIndex << 5);
-            configWords[1] |= (uint)(comboBoxFsys.SelectedIndex << 2);
-            configWords[1] |= (uint)(comboBoxProtect.SelectedIndex << 1);
-            configWords[1] |= (uint)(comboBoxWDT.SelectedIndex << 0);
-
+            configFields.Add(new ConfigField(comboBoxRPORT, 1, 5, 1, null));
+            configFields.Add(new ConfigField(comboBoxFsys, 1, 2, 7, null));
+            configFields.Add(new ConfigField(comboBoxProtect, 1, 1, 1, null));
+            configFields.Add(new ConfigField(comboBoxWDT, 1, 0, 1, null));
 
             // Words 2 and 3 each use only bit 13.
-            configWords[2] |= (uint)(comboBoxHRCSel.SelectedIndex << 13);
-
-            configWords[3] |= (uint)(comboBoxTouchEn.SelectedIndex << 13);
-
-
+            configFields.Add(new ConfigField(comboBoxHRCSel, 2, 13, 1, null));
+            configFields.Add(new ConfigField(comboBoxTouchEn, 3, 13, 1, null));
+        }
+
+        /// <summary>
+        /// Builds 20 words, but only words 0 to 3 receive bits and the rest stay zero. With the
+        /// default selections, word 0 is 0x1000, words 1 and 2 are 0, and word 3 is 0x2000.
+        /// </summary>
+        public override uint[] GetConfigWordValues()
+        {
+            uint[] configWords = new uint[20];
+            // Each option is packed where the table built by BuildConfigFields places it.
+            foreach (ConfigField field in configFields)
+            {
+                configWords[field.Word] |= field.Encode();
+            }
 
             return configWords;
         }
 
         /// <summary>
-        /// Undoes GetConfigWordValues with the same shifts and masks. configs must hold at least
-        /// four elements, because words 0 to 3 are indexed.
+        /// Undoes GetConfigWordValues with the same table of fields. configs must hold at least
+        /// four elements, because words 0 to 3 are indexed. A field whose bits give no entry of its
+        /// list, such as LVD value 6 or 7, OSCMode value 5 to 7 or ROTP code 2, 3, 5 or 7, leaves
+        /// that selection unchanged, and the other fields are still read.
         /// </summary>
         public override void SetConfigWordValues(uint[] configs)
         {
-
-            comboBoxENVDDL.SelectedIndex = (int)((configs[0]>>13)&1);
-            comboBoxRsetPin.SelectedIndex = (int)((configs[0]>>12)&1);
-            comboBoxOSCO.SelectedIndex = (int)((configs[0]>>11)&1);
-            comboBoxPWRT.SelectedIndex = (int)((configs[0]>>8)&7);
-            comboBoxLVD.SelectedIndex = (int)((configs[0]>>3)&7);
-            comboBoxOSCMode.SelectedIndex = (int)((configs[0] >> 0) & 7);
-
-            comboBoxBorFilter.SelectedIndex = (int)((configs[1]>>11)&1);
-
-            // Turns the three-bit code back into a list index, so 0x600 in word 1 gives code 6 and
-            // index 2. Codes 2, 3, 5 and 7 match no case and leave the current selection
-            // unchanged.
-            switch ((configs[1] >> 8) & 7)
-            {
-                case 0x00:
-                    comboBoxROTP.SelectedIndex = 0;
-                    break;
-                case 0x04:
-                    comboBoxROTP.SelectedIndex = 1;
-                    break;
-                case 0x06:
-                    comboBoxROTP.SelectedIndex = 2;
-                    break;
-                case 0x01:
-                    comboBoxROTP.SelectedIndex = 3;
-                    break;
-            }
-
-
-            comboBoxRPORT.SelectedIndex = (int)((configs[1] >> 5) & 1);
-            comboBoxFsys.SelectedIndex = (int)((configs[1]>>2)&7);
-            comboBoxProtect.SelectedIndex = (int)((configs[1]>>1)&1);
-            comboBoxWDT.SelectedIndex = (int)((configs[1]>>0)&1);
-
-
-            comboBoxHRCSel.SelectedIndex = (int)((configs[2]>>13)&1);
-
-            comboBoxTouchEn.SelectedIndex = (int)((configs[3] >> 13) & 1);
-
+            foreach (ConfigField field in configFields)
+            {
+                int index;
+                if (field.TryDecode(configs, out index))
+                {
+                    field.Box.SelectedIndex = index;
+                }
+            }
         }
 
         /// <summary>
